The settings screen has a save/load panel that it hides on start, but nothing ever opens it again. The cloud save and load actions can only be reached some other way. The screen also ignores the device back key. Pressing Back several times during the fade asks to unload the scene more than once.

The player should be able to open and close the save/load panel. Back, and the device back key, should close the panel first if it is open, and otherwise leave the screen exactly once. Saving, or a confirmed load, should close the panel.

Today `Start` hides the fade overlay, sets the two sound labels and shows the privacy button only where GDPR applies. It then calls `panelSaveLoad.gameObject.SetActive (false)`, and nothing else in the class touches `panelSaveLoad`. The panel is wired up as a serialized field and is hidden on every start, but no public method shows it. A button in the scene has nothing to call to open it. `SaveProgress` and `LoadProgress` exist and work when called directly, which is how the automated app tests reach them. A player has no path through this controller to the panel that presumably holds those buttons.

The second gap is leaving the screen. `Back` calls `PanelFade.Show` with a callback that hides the fade and calls `SceneManager.UnloadSceneAsync("Settings")`. There is no state, so each call queues its own fade and its own unload. Suppose Back is pressed twice during the fade. The first callback unloads the scene. The second probably asks Unity to unload a scene that is already going away, which at best is an error in the log. There is also no `Update`, so the Android back key does nothing on this screen. On a platform where that key is the expected way out, that is a real omission.

These are one feature: opening, closing and backing out of the settings screen with its save/load panel. Once the panel can be opened, "back" has to mean "close the panel" while it is open. Once the device key drives `Back` every frame, repeated presses during the fade become easy, so the double unload has to be stopped in the same stroke.

For the panel I add two public methods, one that activates `panelSaveLoad.gameObject` and one that deactivates it. I also add a small read-only property that reports whether the panel is active. `Start` calls the hide method instead of setting the active state inline, so there is one place that closes the panel. I use plain methods rather than a single toggle method. A scene button for "open" and a close button inside the panel map directly onto two methods, and a toggle would make the close button depend on the current state. The property reads `activeSelf` rather than keeping a separate flag, so it cannot drift from what the scene actually shows, even if something else activates the panel.

`Back` gains two checks at the top. If the panel is open, it hides the panel and returns without fading. If a previous press has already started leaving, it returns. Otherwise it sets a private `isLeaving` flag and runs the existing fade-and-unload exactly as before. I never reset the flag, because the scene is unloaded at the end of that path and the next visit creates a fresh controller. A flag is simpler and more honest than trying to disable the back button in the UI, since the device key would bypass a disabled button anyway.

For the device key I add an `Update` that calls `Back` when `Input.GetKeyDown (KeyCode.Escape)` fires. Unity maps the Android back key to Escape, and in the editor the real Escape key gives the same path, which is handy for testing by hand.

One edge case needs care. `ShowGDPR` loads the GDPR scene additively on top of settings, and the settings controller keeps running underneath. Without a check, the back key pressed while the GDPR page is showing would also unload settings behind it. So `Update` only reacts while `SceneSingleton<GDPRController>.Instance` is null, the same test the GDPR coroutine already uses to see whether that scene's controller exists. This assumes the singleton goes back to null when the GDPR scene unloads. That is probably true of the `SceneSingleton` helper, but it still has to be checked. If it is not, the key would stay ignored after returning from GDPR, while the on-screen Back button keeps working.

Save and load should close the panel once the action is under way. In `SaveProgress` I hide the panel before calling `SaveToCloud`. In `LoadProgress` the hide happens inside the "Load" action, before `LoadFromCloud`, so Cancel still leaves the panel as it was. I put the hide before the controller calls rather than after on purpose. Loading progress may well reload or replace scenes, and touching `panelSaveLoad` after the settings objects have been destroyed would throw. Closing first also means the panel is gone by the time any result popup appears. I reword the comment in `LoadProgress` so it says that confirming also closes the panel. I also rewrite the header comment: it said only that the panel is hidden and that Back fades and unloads, and it now has to describe the panel opening and closing, Back closing the panel first, the single unload and the device key.

Two examples. First, the panel is open and the player presses Back or the device key. Today the panel cannot be open through this controller at all. If some other path did open it, Back would fade and unload the whole screen and the key would do nothing. With the change, the first press deactivates the panel and nothing else happens. A second press starts the fade and the unload once. Second, the panel is closed and Back is tapped twice before the fade finishes. Today that gives two `PanelFade.Show` calls and two `UnloadSceneAsync("Settings")` requests. With the change, the second tap returns at the `isLeaving` check, so there is one fade and one unload.

Callers keep working. `Page<SettingsController>("Settings")` only needs the type. The tests tap `ShowGDPR`, `ToggleMusic`, `ToggleSFX`, `RateUs`, `SaveProgress`, `LikeUs`, `FollowUs` and `LoadProgress` followed by "popup Load". None of their names or signatures change. Hiding an already hidden panel before saving or loading is harmless, and the popup's titles, text and action labels stay as they are. A scene author does need to wire an open button and a close button to the new methods for the panel to be reachable. The methods must be public for that, and the property is public so the scene or tests can query the panel.

A test should pin down the following. After opening the panel, one Back leaves the controller alive with the panel inactive. A second Back unloads the scene. Two quick Backs with the panel closed produce a single unload. `SaveProgress`, and `LoadProgress` confirmed with "Load", leave the panel inactive, while "Cancel" leaves it open. With the GDPR scene loaded on top, a simulated Escape does not unload settings.

@@ -1,9 +1,12 @@
 /*
  * Runs the settings screen, which is a scene of its own. On start it hides the fade overlay,
  * labels the music and effects toggles, shows the privacy button only where GDPR applies, and
- * hides the save/load panel. Back fades to cover the screen, then starts the fade-out and unloads
- * the scene together. Each toggle flips its setting on the controller and re-reads both labels
- * from it.
+ * hides the save/load panel, which the player can open from the screen and close again. Back
+ * first closes that panel if it is open; otherwise it fades to cover the screen, then starts the
+ * fade-out and unloads the scene together, only once however often it is pressed. The device
+ * back key does the same as Back, unless the GDPR screen is loaded on top. Saving, or a confirmed
+ * load, closes the panel. Each toggle flips its setting on the controller and re-reads both
+ * labels from it.
  */
 using System.Collections;
 using Five;
@@ -24,6 +27,14 @@
 
 		public Button buttonPrivacy;
 
+		// Set once Back starts leaving, so repeated presses during the fade unload only once.
+		private bool isLeaving;
+
+		public bool IsSaveLoadOpen
+		{
+			get { return panelSaveLoad.gameObject.activeSelf; }
+		}
+
 		void Start()
 		{
 			PanelFade.Hide();
@@ -32,11 +43,30 @@
 
 			buttonPrivacy.gameObject.SetActive (Singleton<AlbezaController>.Instance.IsGDPRApplicable == true);
 
-			panelSaveLoad.gameObject.SetActive (false);
+			HideSaveLoad ();
+		}
+
+		void Update()
+		{
+			// The device back key (Escape in the editor) behaves like the Back button, but is left
+			// to the GDPR screen while that scene is loaded on top of this one.
+			if (Input.GetKeyDown (KeyCode.Escape) && SceneSingleton<GDPRController>.Instance == null) {
+				Back ();
+			}
 		}
 		
 		public void Back()
 		{
+			if (IsSaveLoadOpen) {
+				HideSaveLoad ();
+				return;
+			}
+
+			if (isLeaving) {
+				return;
+			}
+			isLeaving = true;
+
 			PanelFade.Show(() => {
 				PanelFade.Hide();
 				
@@ -60,6 +90,16 @@
 		{
 			Singleton<AlbezaController>.Instance.ToggleMuteSFX ();
 			UpdateSoundUI ();
+		}
+
+		public void ShowSaveLoad()
+		{
+			panelSaveLoad.gameObject.SetActive (true);
+		}
+
+		public void HideSaveLoad()
+		{
+			panelSaveLoad.gameObject.SetActive (false);
 		}
 
 		public void ShowGDPR()
@@ -86,14 +126,17 @@
 
 		public void SaveProgress()
 		{
+			HideSaveLoad ();
 			Singleton<AppController>.Instance.SaveToCloud ();
 		}
 
 		public void LoadProgress()
 		{
-			// Progress is loaded only after the player confirms. Cancel does nothing.
+			// Progress is loaded only after the player confirms, which also closes the panel first.
+			// Cancel does nothing and leaves the panel open.
 			MNPopup popup = new MNPopup ("Load", "Are you sure you want to load the last saved progress?");
 			popup.AddAction ("Load", () => {
+				HideSaveLoad ();
 				Singleton<AppController>.Instance.LoadFromCloud ();
 			});
 			popup.AddAction ("Cancel", () => {
